An expression has no way to leave one of its parts out of the generated SQL for a while. The only option is to remove the part, which loses its place in the order, so bringing it back means working out where it stood. Optional conditions need this often.

Let derived expressions set a part aside and bring it back in place, singly or all at once. A part set aside is not built and contributes neither text nor parameters. If nothing is left because of this, no brackets appear. Removing or clearing parts forgets the state. Other expressions generate what they do today.

The builder treats membership in the list as the only thing that decides whether a part takes part. When Changed is set, it calls SqlBuilder on the key of every node in components, and if all of them succeed it walks the same list again and collects each stored text and each stored parameter set. Nothing sits between "in the list" and "in the SQL", so a caller who wants a part out of the text has to take it out of the list.

Removal is a heavy way to say "not this time". RemoveComponent takes the part out of components, clears its site and sets Changed. Order matters here because the texts are joined in list order, and once the node is gone nothing remembers which neighbours it had. Whoever wants the part back has to remember an anchor and hope that anchor is still present. BinaryExpressionComponent already positions its operator relative to its first value, so order clearly carries meaning for derived expressions.

What I want is a second state for a part that is already a member: still in the list, in its place, but ignored by the builder. I call that suspended. Since the list is not touched, coming back is simply a matter of dropping the mark, and the part's text reappears exactly where its node has been all along. If other parts are moved around it in the meantime, it comes back at its place in the new order, which is the sensible reading.

The first question is where the mark lives. CommandData is the per-part record and looks tempting, but it is about what a part last reported, and it is defined elsewhere. I prefer to keep the decision next to the builder that honours it, so I use a private dictionary keyed by the component, with only the keys meaning anything. HashSet would say this more directly, but it can need an extra assembly reference on older framework targets, while Dictionary sits in System.Collections.Generic, which is already imported.

I create the dictionary in the field initializer and not in an initialization method. Field initializers run before any constructor body, so the dictionary exists however early a derived class starts adding parts, and it does not depend on an override remembering to call its base. The builder consults it on every rebuild, so a null there would break expressions that never suspend anything. That is the last thing an optional feature should do.

In the builder both loops have to skip suspended parts. Skipping only the join would still call SqlBuilder on a part nobody wants, and because the first failure stops the loop, an incomplete optional condition would block the whole expression. Skipping only the build would be worse, since the text stored earlier would still be joined. So the same check goes at the top of each loop, and the variable result stays true when every part is skipped.

Parameters need the same care as text. The second loop adds a node's parameters separately from its text, so a check placed only around the text would leave a parameter travelling with the command while nothing in the SQL refers to it. Some providers tolerate that and others do not. Putting the skip before both keeps the two consistent.

Take two parts whose stored texts are "a = @p" and "b = @q", each with its own parameter, in an expression with brackets on. Today the entries are "(", "a = @p", "b = @q", ")" and both parameters are collected, and there is no way to drop the second entry while its node stays in the list. With the second part suspended, the entries become "(", "a = @p", ")" with only the first part's parameter. After resuming it, the original four entries return in the original order.

Now suspend both. If the bracket branch stayed as it is, depending on UseCurveBracket alone, the entries would be "(" and ")", a pair of brackets around nothing, which is invalid in most places a condition can stand. So the join has to notice whether any text was added, and leave the brackets out when none was. The expression then has no text entries, and an outer expression that joins with this same code ignores a part whose text is empty.

I am deliberately narrow about that. Today an expression with no parts at all and brackets on does yield "(" and ")", and something may well rely on it, for instance to produce an empty argument list. The brackets are therefore dropped only when no text was added and at least one part is suspended. With nothing suspended, the condition reduces to UseCurveBracket, just as now, so existing expressions keep their output.

The mark must not outlive membership. RemoveComponent drops it as soon as the list confirms that the part was there, so a part that is removed and later added again starts out active. Clear drops all marks too. Clearing the sites probably detaches the parts through the removal path anyway, but emptying the dictionary there states the intent and costs nothing. Without this, a stale mark could silently mute a part, or distort the bracket rule through the dictionary's count.

Suspending and resuming only set Changed when the state really changes, and return whether it did. Suspending a part that is not in the expression, or is suspended already, returns false and causes no rebuild. Resuming works by removing the mark, so its result falls out of the dictionary. Resuming everything at once is a separate operation because a screen of optional filters is typically reset as a whole, and a caller should not have to keep its own list for that. These operations are internal, which fits the header's description of the list being changed through internal methods, and derived expressions can decide what they expose.

There is a limit worth knowing. The builder does not understand what a part means, so suspending one operand of a comparison leaves its operator behind. The derived expression has to suspend both, which is cheap because each call only sets a flag and the build happens later. Also, a select expression elsewhere overrides ComponentSqlBuilder, and whether that override delegates to this one still has to be checked before suspension is offered there.

Tests should pin down the two-part example in all its states: both active, one suspended, resumed again, and both suspended with brackets on and off, checking text and parameters together. A part whose SqlBuilder returns false should fail the build while active and not be called at all while suspended. A bracketed expression with no parts should still give its pair of brackets. Finally, removing a suspended part and adding it again should bring its text back, and a second suspend of the same part should return false.

@@ -1,8 +1,10 @@
 /*
  * Builds one SQL fragment from an ordered list of child parts, each keyed to a CommandData record
  * that holds the text and parameters the part last reported. Parts are added, moved or removed
- * through the internal list methods, and each change sets Changed. ComponentSqlBuilder, when
- * Changed is set, asks every part to build itself and then joins the stored texts and parameters
+ * through the internal list methods, and each change sets Changed. A part can also be suspended:
+ * it keeps its place in the list but is neither built nor joined until resumed. ComponentSqlBuilder,
+ * when Changed is set, asks every part that is not suspended to build itself and then joins their
+ * stored texts and parameters
  * in list order. It optionally wraps the result in brackets and passes it to the owning container
  * through RegisterSql and RegisterParameter.
  */
@@ -40,6 +42,13 @@
         /// </summary>
         private bool useCurveBracket;
 
+        /// <summary>
+        /// 已暫停的組件集合，只使用鍵。
+        /// </summary>
+        // Created here rather than in InitInstance, so it exists before any constructor body runs
+        // and does not depend on overrides calling the base method.
+        private readonly Dictionary<ISqlComponent, bool> suspendedComponents = new Dictionary<ISqlComponent, bool>();
+
         private bool flag;
 
         #endregion 字段
@@ -105,6 +114,9 @@
                     component.Site = null;
                 }
 
+                // A suspension belongs to a part's membership, so none may survive the clearing.
+                this.suspendedComponents.Clear();
+
                 // Changed is set only when there was at least one part, so clearing an empty
                 // expression does not cause a rebuild.
                 this.Changed = true;
@@ -133,6 +145,10 @@
             // The site is cleared and Changed is set only when the part was actually in the list.
             bool result = this.components.Remove(component);
             if (result) {
+                // The suspension goes with the part, so a part that is added again later starts
+                // out active.
+                this.suspendedComponents.Remove(component);
+
                 if (component.Site != null) {
                     component.Site = null;
                 }
@@ -169,8 +185,8 @@
         protected override bool ComponentSqlBuilder() {
             bool result = true;
 
-            // With no parts the first loop never runs, so the result stays true and empty text is
-            // reported to the container.
+            // With no parts, or with suspended parts only, nothing is asked to build, so the result
+            // stays true and the container still receives a report.
             if (this.Changed) {
                 ISqlContainer container = this.GetSqlContainer();
 
@@ -179,9 +195,15 @@
                 this.sqlText.Clear();
                 this.parameters.Clear();
 
-                // Every part builds before any text is read; the first failure stops the loop and
-                // nothing is joined or reported.
+                // Every active part builds before any text is read; the first failure stops the
+                // loop and nothing is joined or reported.
                 foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in this.components) {
+                    // A suspended part is not asked to build, so an incomplete one cannot make the
+                    // whole expression fail.
+                    if (IsProtectedSqlComponentSuspended(node.Key)) {
+                        continue;
+                    }
+
                     result = node.Key.SqlBuilder();
                     if (!result) {
                         break;
@@ -189,20 +211,32 @@
                 }
 
                 if (result) {
+                    bool hasText = false;
+
                     foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in this.components) {
+                        // Text and parameters are skipped together, so no parameter is passed on
+                        // without the text that refers to it.
+                        if (IsProtectedSqlComponentSuspended(node.Key)) {
+                            continue;
+                        }
+
                         // The texts and parameters read here are the ones stored through
                         // RegisterSql and RegisterParameter, taken in list order. Parts with empty
                         // text add nothing. For example, parts "a = @p" and "b = @q" add two
                         // entries in that order.
                         if (!String.IsNullOrEmpty(node.Value.SqlText)) {
                             this.sqlText.Add(node.Value.SqlText);
+                            hasText = true;
                         }
                         if (node.Value.Parameters != null) {
                             this.parameters.AddRange(node.Value.Parameters);
                         }
                     }
 
-                    if (this.UseCurveBracket) {
+                    // When suspending parts leaves no text, the brackets are left out as well.
+                    // With nothing suspended, UseCurveBracket alone decides, so an expression
+                    // without parts still gives "(" and ")".
+                    if (this.UseCurveBracket && (hasText || this.suspendedComponents.Count == 0)) {
                         // With brackets on, "(" goes before the first entry and ")" after the
                         // last, so the two parts above become "(", "a = @p", "b = @q", ")".
                         this.sqlText.Insert(0, "(");
@@ -367,6 +401,60 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 獲取一個標識，表示指定組件是否已暫停。
+        /// </summary>
+        internal bool IsProtectedSqlComponentSuspended(ISqlComponent component) {
+            return this.suspendedComponents.ContainsKey(component);
+        }
+
+        /// <summary>
+        /// 暫停組件，使其保留原有位置但不參與SQL文本的構建。
+        /// </summary>
+        /// <returns>如果組件由活動變為暫停，則為 true；否則為 false。</returns>
+        internal bool SuspendProtectedSqlComponent(ISqlComponent component) {
+            // A part outside this expression, or one that is suspended already, changes nothing
+            // and does not cause a rebuild.
+            bool result = this.components.ContainsKey(component)
+                && !IsProtectedSqlComponentSuspended(component);
+            if (result) {
+                this.suspendedComponents.Add(component, true);
+                this.Changed = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 恢復已暫停的組件，使其在原有位置重新參與SQL文本的構建。
+        /// </summary>
+        /// <returns>如果組件由暫停變為活動，則為 true；否則為 false。</returns>
+        internal bool ResumeProtectedSqlComponent(ISqlComponent component) {
+            // The part never left the list, so dropping the mark is enough to bring its text back
+            // at the same place.
+            bool result = this.suspendedComponents.Remove(component);
+            if (result) {
+                this.Changed = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 恢復所有已暫停的組件。
+        /// </summary>
+        /// <returns>如果至少恢復了一個組件，則為 true；否則為 false。</returns>
+        internal bool ResumeAllProtectedSqlComponents() {
+            // Changed is set only when at least one part was suspended.
+            bool result = this.suspendedComponents.Count > 0;
+            if (result) {
+                this.suspendedComponents.Clear();
+                this.Changed = true;
+            }
+
+            return result;
+        }
         #endregion 方法
     }
 }
